The moving background can drift off the screen. Every rotation sample shifts the images further from where they are, with no limit and nothing that brings them back, so a steady turn carries them past the spare tenth of the screen around each edge and leaves a gap. All images also move alike, so a stack of them looks flat.

The images should never travel past that spare border, should settle back when the device is still, and should be at rest again after the view disappears or the app is backgrounded. With several images, the rear ones should move less than the front one.

Today GyroAction multiplies the two rotation rates by 300 and adds the result straight to the Center of every image view. Nothing records how far the images have travelled in total, so nothing can tell when they have gone too far. The position is simply the sum of every sample so far.

Load, on the other hand, prepares for a limited movement. It makes the view a tenth of the screen larger on each side, which on a 320 by 568 screen is 32 points left and right and 56.8 points above and below. That border is the only spare picture there is, and the sample handler pays no attention to it.

A small example shows how quickly the two disagree. With a y rate of 0.02 each sample moves the images 6 points left. Five samples make 30 points, and the sixth makes 36, already past the 32 point border. Updates are requested 60 times a second, so that is a tenth of a second of a slow turn. If an image just fills the enlarged view, its right edge is then inside the screen. A gyroscope that reads slightly off zero while lying still has the same effect, only slower.

The missing piece is therefore a remembered offset from rest, one number per axis, with the border as its limit. I keep the border sizes as fields set in Load and build the frame from the same numbers, so the limit and the spare picture cannot drift apart. The frame itself stays what it is: origin (-32, -56.8) and size 384 by 681.6 on that screen.

A plain clamp would be the shortest answer, but it feels wrong with this sensitivity. At 6 points a sample the images would run to the border and stop dead there, then sit there. So I let an outward push shrink in proportion to the room already used, and I let the offset ease toward zero on every sample. The clamp remains as the last step, for pushes large enough to jump the whole border at once.

Lowering the factor of 300 is another option the code suggests, yet it only delays the problem, since a sum without a limit still grows. Keeping the factor has a benefit too: from rest, the front image answers the first sample as it does now, 6 points left for a y rate of 0.02 and 3 points down for an x rate of 0.01.

The same steady turn then behaves like this on the horizontal axis with its 32 point border. The first sample gives -6. The second eases that to -5.7, scales the push to about -4.93 and lands at about -10.63. The third lands near -14.2. If the rate holds, the offset levels off at about -26.3, where easing and push cancel out, and it stays inside the border for as long as the turn lasts.

A violent turn is the other case worth following. A y rate of 1 asks for 300 points in one sample; at present the images jump that far, while the new rule stops them at -32. Once the device is still, each sample keeps 95 percent of the offset, so 32 becomes 30.4, and after sixty samples less than 2 points remain. A push back toward rest is never weakened, so reversing the turn feels immediate.

I express the easing as a rate per second and divide it by the sample rate, and the requested update interval comes from that same sample rate. Otherwise someone changing the interval later would silently change how fast the images settle. The interval asked for remains one sixtieth of a second.

For depth I use the order of the images. Load adds the views in array order, so a later name lies in front of an earlier one. The front image follows the whole offset and the rear one half of it, with any others spread evenly between. A single image counts as the front one and gets the full movement. BackgroundHolder builds this class from a comma separated string, so both a single name and a stack of names are ordinary input. Because no share exceeds 1, the limit on the offset holds for every layer.

I still move each Center by the change in offset rather than writing an absolute position. An absolute position would need a recorded resting centre for each view, and a DWImageView probably sizes itself when its picture arrives, which may be after any moment I could pick for recording it. Moving by the difference respects whatever centre the view has. If a view resets its own centre while the offset is not zero, that image would be off by that amount, so how DWImageView lays itself out still has to be checked.

Easing only works while samples arrive, so stopping the updates would freeze the images wherever they happen to be. That is why Disappear and the move to the background also put them back at rest, after StopGyro in both cases. In Disappear this happens inside the AnimateWithBounce callback, so the return probably animates along with the rest. DoUnwireEvents needs no such step, because the view is being given up there.

Two orderings need care. Load sets the offsets to zero before it creates the views, because the new views start at rest, whatever an earlier set had done. And samples or a settle may come before Load has run, when there are no image views and the borders are zero. A border of zero yields an offset of zero, which also avoids dividing by it, and a move that changes nothing returns before it touches the array.

A test should pin the arithmetic first: from rest a push of -6 with a limit of 32 gives -6, a repeated push stays below 32 in size, a push of 300 gives exactly 32, and a zero push shrinks the offset by a twentieth. With two image views, the rear one should move half as far as the front. After a shift, going to the background should return every centre to where it began, up to rounding.

@@ -1,10 +1,12 @@
 /*
  * Drifts a set of images with the device's rotation to make a moving background. Load enlarges the
  * view past the screen and adds one DWImageView per image name. On the first image callback it
- * starts gyroscope updates and posts ready to the main thread, and each sample then shifts every
- * image view. Appear and the app's return to the foreground start the updates again, while
- * Disappear, entering the background and DoUnwireEvents stop them. The view asks the AppDelegate
- * for background notifications when built and again each time the app comes back.
+ * starts gyroscope updates and posts ready to the main thread, and each sample then shifts the
+ * image views, the rear ones less than the front one. The shift never exceeds the part of the view
+ * that lies past the screen, and it eases back to zero while the device is still. Appear and the
+ * app's return to the foreground start the updates again, while Disappear, entering the background
+ * and DoUnwireEvents stop them; the first two also put the images back at rest. The view asks the
+ * AppDelegate for background notifications when built and again each time the app comes back.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,34 @@
 		CMMotionManager motion;
 
 		/// <summary>
+		/// Gyroscope samples asked for per second.
+		/// </summary>
+		const double SamplesPerSecond = 60;
+
+		/// <summary>
+		/// How strongly the images are drawn back to rest. Divided by SamplesPerSecond it is the
+		/// share of the offset that each sample takes away: 3 / 60, a twentieth.
+		/// </summary>
+		const double ReturnPerSecond = 3;
+
+		/// <summary>
+		/// Share of the offset that the rearmost of several images follows; the front one follows
+		/// all of it.
+		/// </summary>
+		const double BackDepth = 0.5;
+
+		/// <summary>
+		/// Width and height of the border by which the view passes the screen on each side. The
+		/// offset stays within it. Both are zero until Load has run.
+		/// </summary>
+		double marginX, marginY;
+
+		/// <summary>
+		/// How far the front image is from rest at the moment, in points.
+		/// </summary>
+		double offsetX, offsetY;
+
+		/// <summary>
 		/// True while updates are wanted; StartGyro and StopGyro check it so that repeated calls
 		/// neither restart nor stop the updates twice.
 		/// </summary>
@@ -35,15 +65,13 @@
 		#region Gyro
 		void GyroAction (CMGyroData gyroData, NSError error)
 		{
-			// Rotation rates are scaled by 300 and applied on every sample: a y rate of 0.02 gives
-			// 6, moving every center 6 points left, and an x rate of 0.01 moves it 3 points down.
+			// Rotation rates are scaled by 300 and applied on every sample: from rest, a y rate of
+			// 0.02 gives 6, moving the front image 6 points left, and an x rate of 0.01 moves it 3
+			// points down. Further out the same rates move it less, see NextOffset.
 			double rotUp = gyroData.RotationRate.y*300;
 			double rotRight =gyroData.RotationRate.x*300;
 
-			foreach(var imgView in imageViews)
-			{
-				imgView.Center = new CGPoint (imgView.Center.X - rotUp, imgView.Center.Y + rotRight);
-			}
+			MoveImages (NextOffset (offsetX, -rotUp, marginX), NextOffset (offsetY, rotRight, marginY));
 		}
 
 		public BackgroundGyroScope (string[] images) : base()
@@ -72,9 +100,9 @@
 			
 			if (!running) {
 				if (!motion.GyroActive) {
-					// One sample every 1/60 second, delivered on the queue that is current at this
-					// call.
-					motion.GyroUpdateInterval = 1.0 / 60;
+					// SamplesPerSecond also sets how much each sample eases the images back. The
+					// samples are delivered on the queue that is current at this call.
+					motion.GyroUpdateInterval = 1.0 / SamplesPerSecond;
 					motion.StartGyroUpdates (NSOperationQueue.CurrentQueue, GyroAction);
 				}
 			}
@@ -91,6 +119,75 @@
 		}
 		#endregion
 		
+		#region Drift
+
+		/// <summary>
+		/// Gives the next offset on one axis: the present one eased toward rest, then moved by the
+		/// push of this sample. A push away from rest weakens as the room before the limit runs
+		/// out, and the result never passes the limit on either side.
+		/// </summary>
+		static double NextOffset (double offset, double push, double limit)
+		{
+			// No border, no room to move: this is also the state before Load.
+			if (limit <= 0)
+				return 0;
+
+			double eased = offset * (1 - ReturnPerSecond / SamplesPerSecond);
+
+			bool outward = eased * push > 0;
+			if (outward)
+				push *= 1 - Math.Abs (eased) / limit;
+
+			return Math.Max (-limit, Math.Min (limit, eased + push));
+		}
+
+		/// <summary>
+		/// Share of the offset that the image at this index follows. It rises evenly from BackDepth
+		/// for the first image to 1 for the last; a single image follows all of it.
+		/// </summary>
+		double DepthOf (int index)
+		{
+			int last = imageViews.Length - 1;
+			if (last <= 0)
+				return 1;
+
+			return BackDepth + (1 - BackDepth) * index / last;
+		}
+
+		/// <summary>
+		/// Takes the images from the present offset to the given one. Each center is moved by the
+		/// difference, so the views may have any resting position.
+		/// </summary>
+		void MoveImages (double x, double y)
+		{
+			double stepX = x - offsetX;
+			double stepY = y - offsetY;
+
+			// Before Load there are no image views, but then the offset does not change either.
+			if (stepX == 0 && stepY == 0)
+				return;
+
+			for (int i = 0; i < imageViews.Length; i++)
+			{
+				var imgView = imageViews [i];
+				double depth = DepthOf (i);
+				imgView.Center = new CGPoint (imgView.Center.X + stepX * depth, imgView.Center.Y + stepY * depth);
+			}
+
+			offsetX = x;
+			offsetY = y;
+		}
+
+		/// <summary>
+		/// Puts the images back at rest. Needed once the updates stop, as only samples ease them back.
+		/// </summary>
+		void SettleImages ()
+		{
+			MoveImages (0, 0);
+		}
+
+		#endregion
+
 		#region loading images
 
 		public override void Load (CGRect rect, Action ready)
@@ -99,7 +196,14 @@
 
 			// For a 320 by 568 screen this is origin (-32, -56.8) and size 384 by 681.6, a tenth
 			// of the screen beyond each edge.
-			view.Frame = new CGRect (UIScreen.MainScreen.Bounds.X - UIScreen.MainScreen.Bounds.Width / 10, UIScreen.MainScreen.Bounds.Y - UIScreen.MainScreen.Bounds.Height / 10, UIScreen.MainScreen.Bounds.Width + UIScreen.MainScreen.Bounds.Width / 5, UIScreen.MainScreen.Bounds.Height + UIScreen.MainScreen.Bounds.Height / 5);
+			var screen = UIScreen.MainScreen.Bounds;
+			marginX = screen.Width / 10;
+			marginY = screen.Height / 10;
+			view.Frame = new CGRect (screen.X - marginX, screen.Y - marginY, screen.Width + marginX * 2, screen.Height + marginY * 2);
+
+			// The image views made below start at rest.
+			offsetX = 0;
+			offsetY = 0;
 
 			view.ClipsToBounds = false;
 
@@ -121,6 +225,7 @@
 
 			foreach(var imgView in imageViews)
 			{
+				// Later images lie in front of earlier ones; DepthOf relies on this order.
 				view.AddSubview (imgView);
 			}
 
@@ -148,6 +253,7 @@
 				view.Layer.AddAnimation (animGroup, "disappear");
 
 				StopGyro();
+				SettleImages ();
 			});
 
 		}
@@ -177,6 +283,8 @@
 		void INotifyEnterBackground.OnAppEnterBackground ()
 		{
 			StopGyro ();
+			// The device may be held quite differently when the app comes back: start from rest.
+			SettleImages ();
 		}
 
 		void INotifyEnterBackground.OnAppLeaveBackground ()
